When a study is retrieved from a PACS server, the caller only gets files. The server's own reports on the retrieval, such as how many images are done or have failed and the final status, are lost, so a refused or partial retrieval can look like a small or empty study. Callers should optionally be able to follow those reports while the retrieval runs. Existing calls must behave as before.

CGetRequest takes only a study UID and hands back a sequence of FileInfo. It builds a DicomCGetRequest, queues it with AddRequestAsync and starts SendAsync, but nothing subscribes to the request's OnResponseReceived. The C-GET responses are where the server states its progress counters and its final status, so that information reaches the client library and goes no further. A caller can count files, but it has no number to compare the count with.

Take a study of ten images where the server fails to send three. Today the caller receives seven files and no sign that three are missing. With a callback supplied, it receives the same seven files, and the server's last response, carrying its status and normally a failure count of 3, is passed to it as well. If the server refuses the retrieval outright, today's result is a sequence without files, the same as for a study with no images; with the callback, the refusing response arrives with its failure status.

I add an optional callback that takes the DicomCGetResponse itself. Throwing on a bad final status would change what present callers get, and a partial study may still be useful to them. Changing the element type to carry both files and status would break every loop over FileInfo. Passing the library's response whole also avoids picking which counters matter, and leaves the judgement on warnings to the caller. The callers I know of pass a single study UID, so a second parameter defaulting to null keeps them compiling, and with null no handler is attached at all.

The handler needs one guard. A caller may leave its loop early while the send it started is still running, and responses could then keep reaching a callback whose owner has moved on. The queue registered in storedDicomFiles under the study UID marks a live retrieval, so the handler forwards a response only while that entry is still this call's own queue. Comparing the reference and not just the key matters, because the same study may be requested again before the old send has finished. This relies on the entry being dropped when the enumeration ends, which the cleanup of this method should do. Some limits belong in the method's summary: the callback runs outside the caller's loop, probably on a network thread, so a form has to marshal to its own thread; a response can arrive before the files it counts have been yielded; interim responses are up to the server; and if the association breaks, or the study is already being retrieved on this client, there may be no final response.

A test should retrieve a known study with a callback and check that the last response has status Success and that the files are the same as without one. A second should ask for a study whose retrieval the server rejects and check that the status arrives. A third should stop after the first file and check that no later response is forwarded.

@@ -185,7 +185,19 @@
         }
 
 
-        public async IAsyncEnumerable<FileInfo> CGetRequest(string studyInstanceUid)
+        /// <summary>
+        /// Retrieves a study and yields its files as they arrive. If responseCallback is given, it
+        /// gets each C-GET response of the server, with the status and the sub-operation counters.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs outside the caller's loop, possibly on another thread, and a response
+        /// can come before the files it counts have been yielded. Interim responses are optional
+        /// for the server. No final response comes if the association breaks, and none at all if
+        /// this client is already retrieving the study.
+        /// </remarks>
+        public async IAsyncEnumerable<FileInfo> CGetRequest(
+            string studyInstanceUid,
+            Action<DicomCGetResponse> responseCallback = null)
         {
             var dicomFilesInStudy = new ConcurrentQueue<FileInfo>();
             // If this client is already retrieving the study, the sequence ends empty and no
@@ -198,6 +210,20 @@
             try
             {
                 var request = new DicomCGetRequest(studyInstanceUid);
+                if (responseCallback != null)
+                {
+                    request.OnResponseReceived += (DicomCGetRequest rq, DicomCGetResponse rs) =>
+                    {
+                        // The send can outlive a caller that stops early. Responses are passed on
+                        // only while this call's own queue is still the registered one, not that
+                        // of a later retrieval of the same study.
+                        if (!storedDicomFiles.TryGetValue(studyInstanceUid, out var registeredQueue) ||
+                            !ReferenceEquals(registeredQueue, dicomFilesInStudy))
+                            return;
+
+                        responseCallback(rs);
+                    };
+                }
 
                 await _dicomClient.AddRequestAsync(request);
                 var clientTask = _dicomClient.SendAsync();
